The scene harness always builds a 480×800 screen stepped at 40 frames a second. Layout bugs that only appear on other screen shapes cannot be reached, and neither can timing that depends on a different frame length. Callers also have to turn seconds into frame counts by hand, assuming 40 frames a second. Callers should be able to choose the screen size and frame rate when they create a scene. Leaving them out must give exactly today's scene. There should also be a way to wait a given number of seconds of scene time, whatever the frame rate.

Today the constructor fixes the screen and the clock before any script exists. It sets Screen.width to 480, Screen.height to 800 and Time.deltaTime to 1/40f. The comment there says that Wait(40) is one second of scene time. Every test and the console program therefore see the same phone shape and the same frame length. Any script that lays itself out from Screen.width and Screen.height, or times itself with Time.deltaTime, is only ever checked at one size and one rate.

I want the constructor to take the screen width, the screen height and the frame rate as optional parameters, defaulting to 480, 800 and 40. Existing calls are written as new Scene() with no arguments, so they keep compiling and get the same scene. I considered public settable properties, or a static configuration set before construction. Both are worse here. Screen and Time are set before the first Frame() and before any Start runs. A value changed after construction would come too late for Start to see it. The constructor is the one point where these values can be set in the right order.

The frame rate also has to stay readable after construction. That lets a caller convert seconds to frames, and it lets a second-based wait do the same. I will keep it in a public framesPerSecond field next to quit, in the same plain-field style as the script fields. Time.deltaTime becomes 1f/framesPerSecond, so the default is 1/40 s as before.

The new wait takes seconds and steps Math.Round(seconds * framesPerSecond) frames through the existing Wait. Rounding to the nearest frame is the honest choice, because scene time only moves in whole frames. System.Math.Round is already used fully qualified by Pixels, so I use it the same way rather than adding an import. It rounds halves to even: at 40 frames a second, 0.0125 s is 0.5 frames and waits none. Negative seconds give a negative count, and Wait's loop then runs no frames, which is reasonable.

Bad arguments need a decision. A zero or negative width or height would give empty or inverted rectangles. A zero frame rate would make deltaTime infinite. I will throw System.ArgumentOutOfRangeException for those, naming the parameter at fault. The check goes before GameObject.scene.Clear(), so a rejected call leaves the shared static scene list untouched. That matters because the list is shared with any scene still in use.

Two comments state fixed pixel values, and they become false on other screens. Place says the centre-anchored rect is 240, 400. Prompt says the inset is 0, 0, 480, 80. Place's code needs no change, since the position is in viewport units. Prompt already computes its inset from Screen.width and Screen.height/10, so it scales by itself. I only reword both comments to give the general rule and name the default as the example. Screen.height/10 is integer division, so a height of 805 still gives an 80-pixel strip; the comment should keep saying "a tenth" without promising exactness.

Some examples, using the default and a wider screen. new Scene() sets Screen to 480×800 and deltaTime to 0.025, exactly as now. Prompts still get an inset of 0, 0, 480, 80, and a placed texture with no inset still sits at 240, 400. new Scene(720, 1280, 60) gives prompts an inset of 0, 0, 720, 128 and centres placed textures at 360, 640. Its deltaTime is 1/60. Waiting 1.5 seconds steps 60 frames at the default rate and 90 frames at 60 frames a second. Wait(40) at 60 frames a second is only two thirds of a second, which is why the second-based wait is needed.

Tests should pin down three things. First, that new Scene() still shows the same lines as before. Second, that the prompt strip on a 720×1280 scene reads 0 0 720 128 once RateMePlease enables it. Third, that a timed behaviour which holds for one second at 40 frames a second also holds when the scene is built at another rate and waits the same number of seconds. Constructing with a zero width or a zero frame rate should throw and leave an earlier scene's Show output intact.

@@ -23,20 +23,33 @@
 	/// stepping.
 	/// </summary>
 	public bool quit;
+	/// <summary>
+	/// Frames in one second of scene time, as given to the constructor. Time.deltaTime is one
+	/// over this.
+	/// </summary>
+	public int framesPerSecond;
 
 	/// <summary>
 	/// Kept in Add order, which is also the order Start and Update are called in.
 	/// </summary>
 	private List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 
-	public Scene (){
+	public Scene (int width = 480, int height = 800, int framesPerSecond = 40){
+		// Checked before the scene list is touched, so a rejected call leaves an earlier Scene as
+		// it was.
+		if (width <= 0 || height <= 0)
+			throw new System.ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "The screen needs a positive size.");
+		if (framesPerSecond <= 0)
+			throw new System.ArgumentOutOfRangeException("framesPerSecond", "A frame needs a positive length.");
 		// The scene list is static, so it is emptied here to keep objects from an earlier Scene
 		// out of Show.
 		GameObject.scene.Clear();
-		Screen.width = 480;
-		Screen.height = 800;
-		// At 1/40 s a frame, Wait(40) is one second of scene time.
-		Time.deltaTime = 1/40f;
+		Screen.width = width;
+		Screen.height = height;
+		// At 1/framesPerSecond s a frame, Wait(framesPerSecond) is one second of scene time; by
+		// default that is 1/40 s and Wait(40).
+		this.framesPerSecond = framesPerSecond;
+		Time.deltaTime = 1f/framesPerSecond;
 		// No finger and no key before the first frame.
 		Frame();
 		Application.quitting += () => quit = true;
@@ -98,8 +111,8 @@
 
 	private GUITexture Place (string name){
 		GameObject placed = new GameObject(name);
-		// Anchored at the viewport centre with a zero pixelInset, so on 480×800 the rect is 240,
-		// 400 with no size until a script sets the inset.
+		// Anchored at the viewport centre with a zero pixelInset, so the rect sits at the screen
+		// centre (240, 400 on the default 480×800) with no size until a script sets the inset.
 		placed.transform.position = new Vector3(0.5f, 0.5f, 0);
 		GUITexture texture = placed.AddComponent<GUITexture>();
 		texture.texture = new Texture(name);
@@ -108,8 +121,8 @@
 
 	private GUITexture Prompt (string name){
 		GUITexture prompt = Place(name);
-		// On this screen the inset is 0, 0, 480, 80: a full-width strip a tenth of the screen
-		// high, hidden until a script enables it.
+		// The inset is a full-width strip a tenth of the screen high (0, 0, 480, 80 on the default
+		// screen), hidden until a script enables it.
 		prompt.pixelInset = new Rect(0, 0, Screen.width, Screen.height/10);
 		prompt.enabled = false;
 		return prompt;
@@ -148,6 +161,12 @@
 			Frame();
 	}
 
+	// Steps as many frames as the given seconds of scene time take, rounded to the nearest frame
+	// with halves to even, so the same wait lasts the same time at any frame rate.
+	public void WaitSeconds (float seconds){
+		Wait((int)System.Math.Round(seconds * framesPerSecond));
+	}
+
 	// A line for each enabled GUITexture: its texture, its rectangle on the screen and its colour; then each clip that plays.
 	public string Show (){
 		List<string> lines = new List<string>();
